Each chest hands out exactly the same rewards: three loot rolls with fixed odds, and always the same five gold coins. The code rolls a gold amount between 3 and 8 but never uses it, so the player always gets five coins whatever the roll. A level designer also cannot make a small chest poorer or a boss chest richer without copying the script. Chests should spawn the rolled number of coins, spread evenly around the chest. The number of loot rolls, the item chance, the equipment-versus-weapon split and the gold range and spread should be settable per chest in the inspector. The defaults should keep today's loot odds.

Today a chest opens through OpeningChest. On the first frame, while chestUsed is still false, it calls GetLoot three times in a row and then dropGold once. Every reward number is fixed in code. The three calls set the number of rolls. Random.Range(1, 3) compared with 2 sets the item chance. Random.Range(1, 11) compared with 7 sets the equipment share. dropGold holds Random.Range(3, 9) for the coin count and five fixed Instantiate calls at offsets of 2.

The clearest defect is in dropGold. It assigns goldAnzahl from Random.Range(3, 9), which gives 3 to 8 because the integer overload excludes its upper bound. Nothing reads that value afterwards. The five Instantiate calls run every time, at world offsets (0, 2), (2, 2), (2, 0), (2, -2) and (-2, 0). Those spots are also lopsided: four coins sit at x ≥ 0 and only one at x = -2. The roll plainly meant to vary the gold, and the layout only works for a count of five.

The second gap is that nothing can be tuned per chest. The component is attached to the chest prefab in the level setup. A designer who wants a different reward has to edit the constants, and that changes every chest in the game. In Unity the natural fix is public fields with default initialisers, shown in the inspector and set per instance. The level builder adds the component by type, and field initialisers apply there, so chests built that way get the defaults.

I want the defaults to reproduce today's loot odds exactly, so the existing game is unchanged apart from the gold fix. I therefore express both chances as integer percentages checked against Random.Range(0, 100), which yields 0 to 99. A roll below lootChancePercent = 50 hits on 50 of 100 values, matching the old 1-in-2. A roll below equipmentPercent = 70 hits on 70 of 100 values, matching the old "1 to 7 out of 1 to 10". I considered floats with Random.value. But Random.value can return exactly 1.0, so a chance of 1.0 tested with < would still miss occasionally, and the defaults would not line up as cleanly. Integers avoid both problems. The edge values behave as expected without extra clamping: 0 or less never hits, 100 or more always hits.

In GetLoot, the second branch today is guarded by typLootZuBestimmen > 7, the exact complement of the first branch's <= 7. With a percentage threshold I make it a plain else, which keeps the two branches mutually exclusive and exhaustive. Each branch's body stays as it is: it builds the item, copies GameInformation.LootList, adds the item, stores the copy back and adds to LootListAnzeige. I keep that body untouched on purpose. The ask is about how often things drop, not about how they are recorded, and merging the two nearly identical bodies would reorder constructor and list calls for no gain here. The German comment on the outer if stays. The English comments above the rolls must be rewritten, since their 1 or 2 and 1 to 10 ranges become false.

As a worked example, take a call where the first roll is 49 and the second is 70. Old code cannot produce those numbers. The closest old outcome is a 2 followed by an 8, which gives a weapon. Under the new lines, 49 < 50 means an item, and 70 is not below 70, so it is a weapon. A first roll of 50 gives nothing, just as an old roll of 1 did. The per-call odds stay at 35% equipment, 15% weapon and 50% nothing.

The three GetLoot calls become a loop over lootRolls. The default of 3 gives the same three rolls. A value of 0 or below simply skips the loop, so no extra guard is needed.

For gold I add minGold = 3 and maxGold = 8 as inclusive bounds and roll Random.Range(min, max + 1). With the defaults that is Random.Range(3, 9), the same range as today. I sanitise the bounds first: negatives become 0, and a maxGold below minGold is raised to minGold. This way a designer typo cannot produce an inverted or negative range.

The coins are then placed on a ring of radius goldRadius, default 2.0 to match today's distance. The angle for coin i is i · 2π / goldAnzahl, and the offset is (sin · r, 0, cos · r). Coin 0 therefore lands at (0, goldRadius), the same spot as today's first coin, and the rest continue towards +x. For a roll of 4 with radius 2 the coins sit at roughly (0, 2), (2, 0), (0, -2) and (-2, 0), a symmetric cross. The old code would instead have placed five coins in its lopsided pattern. For a roll of 0 the loop body never runs, so the division by goldAnzahl is never evaluated. Resources.Load and Instantiate are used exactly as before, and the y coordinate still equals the chest's own y.

One visible difference is intended. The coin count now varies between 3 and 8 with the defaults, instead of always being 5, and the positions differ from the old fixed spots. That is the point of the task, so I say so in the note rather than hiding it. The loot odds and the list bookkeeping do not change.

The header comment says "makes three loot rolls and spawns gold coins", which becomes inaccurate, so I rewrite that line to name the configurable rolls and coin range. The block comment above the coin placement in dropGold, which lists the five offsets, goes away along with the calls it describes. The new field declarations get short comments explaining units and edge behaviour, since that is where a designer will look in the code.

For tests, I would pin down a few things. With minGold = maxGold = n, exactly n "GoldCoin" clones appear after the player enters the trigger. With lootRolls = 0, or lootChancePercent = 0, LootListAnzeige gains nothing. With lootChancePercent = 100 and equipmentPercent = 100, every roll adds equipment, and with equipmentPercent = 0, every roll adds a weapon. Whatever the settings, the component should still remove itself once the chest has finished opening, since the level test already expects that.

@@ -1,7 +1,9 @@
 /*
  * Opens a chest after the player enters its trigger. From then on, each frame rotates the object
  * further about its x axis, keeping its starting y angle, until it reaches -120 degrees. On the
- * first of those frames it makes three loot rolls and spawns gold coins. Rolled items go into a
+ * first of those frames it makes lootRolls loot rolls and spawns between minGold and maxGold gold
+ * coins in a ring around the chest. All reward settings are public fields that can be set per
+ * chest in the inspector; their defaults keep the original loot odds. Rolled items go into a
  * copy of GameInformation.LootList, which then replaces the shared list, and are also added to
  * GameInformation.LootListAnzeige.
  */
@@ -17,6 +19,19 @@
 	float rotParent;
     private BaseStatItem item;
     private List<BaseStatItem> lootLst = new List<BaseStatItem>();
+
+	// Rewards of this chest, adjustable per chest in the inspector. The defaults give three loot
+	// rolls, an item on half of them, and equipment for 70 of every 100 items.
+	public int lootRolls = 3;
+	// Chance in percent that one loot roll yields an item. 0 or less never does, 100 or more always does.
+	public int lootChancePercent = 50;
+	// Share in percent of rolled items that are equipment; all other items are weapons.
+	public int equipmentPercent = 70;
+	// Inclusive bounds of the number of gold coins spawned when the chest opens.
+	public int minGold = 3;
+	public int maxGold = 8;
+	// Distance from the chest at which the gold coins are spread out in a ring.
+	public float goldRadius = 2.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -57,36 +72,40 @@
 		}
 
 		if (!chestUsed) {
-            GetLoot ();
-            GetLoot ();
-            GetLoot ();
+            for (int wurf = 0; wurf < lootRolls; wurf++) {
+                GetLoot ();
+            }
 			dropGold ();
 		}
 	}
 
 	void dropGold(){
 		GameObject goldCoin = Resources.Load ("GoldCoin") as GameObject;
-		int goldAnzahl = UnityEngine.Random.Range (3, 9);
-		// Five coins are placed at world offsets (x, z) of (0, 2), (2, 2), (2, 0), (2, -2) and
-		// (-2, 0) around the chest.
-		Instantiate (goldCoin, new Vector3 (transform.position.x, transform.position.y, transform.position.z + 2.0f), Quaternion.identity);
-		Instantiate (goldCoin, new Vector3 (transform.position.x + 2.0f, transform.position.y, transform.position.z + 2.0f), Quaternion.identity);
-		Instantiate (goldCoin, new Vector3 (transform.position.x + 2.0f, transform.position.y, transform.position.z), Quaternion.identity);
-		Instantiate (goldCoin, new Vector3 (transform.position.x + 2.0f, transform.position.y, transform.position.z - 2.0f), Quaternion.identity);
-		Instantiate (goldCoin, new Vector3 (transform.position.x - 2.0f, transform.position.y, transform.position.z), Quaternion.identity);
+		// Negative bounds count as 0, and a maxGold below minGold counts as minGold.
+		int untergrenze = Mathf.Max (0, minGold);
+		int obergrenze = Mathf.Max (untergrenze, maxGold);
+		// Integer Random.Range excludes its upper bound, hence the + 1.
+		int goldAnzahl = UnityEngine.Random.Range (untergrenze, obergrenze + 1);
+		// The coins are spaced evenly on a ring of goldRadius around the chest, the first one at
+		// world offset (x, z) of (0, goldRadius) and the rest following towards +x.
+		for (int i = 0; i < goldAnzahl; i++) {
+			float winkel = i * 2.0f * Mathf.PI / goldAnzahl;
+			Vector3 versatz = new Vector3 (Mathf.Sin (winkel) * goldRadius, 0.0f, Mathf.Cos (winkel) * goldRadius);
+			Instantiate (goldCoin, transform.position + versatz, Quaternion.identity);
+		}
 	}
 
 	void GetLoot(){
 
-		// Integer Random.Range excludes its upper bound, so this is 1 or 2. Only 2 yields an item,
-		// which gives a 50% chance per call.
-		int typLootZuerstBestimmen = UnityEngine.Random.Range(1, 3);
+		// Integer Random.Range excludes its upper bound, so both rolls here are 0 to 99. A roll
+		// below lootChancePercent yields an item, so the default of 50 gives a 50% chance per call.
+		int typLootZuerstBestimmen = UnityEngine.Random.Range(0, 100);
 
-		if(typLootZuerstBestimmen == 2){   // zuerst einmal bestimmen ob es ein größerer Loot wird bzw Equipment oder Waffe
-			// This gives 1 to 10. Values 1–7 create equipment and 8–10 create a weapon, so each
-			// call yields equipment 35% of the time and a weapon 15% of the time.
-			int typLootZuBestimmen = UnityEngine.Random.Range(1, 11);
-			if (typLootZuBestimmen <= 7) {
+		if(typLootZuerstBestimmen < lootChancePercent){   // zuerst einmal bestimmen ob es ein größerer Loot wird bzw Equipment oder Waffe
+			// A roll below equipmentPercent creates equipment and any other roll a weapon, so with the
+			// defaults each call yields equipment 35% of the time and a weapon 15% of the time.
+			int typLootZuBestimmen = UnityEngine.Random.Range(0, 100);
+			if (typLootZuBestimmen < equipmentPercent) {
                 CreateNewEquipment equip = new CreateNewEquipment ();
                 item = new BaseStatItem ();
                 // A null LootList starts a fresh list. Otherwise the new list copies it, the item
@@ -101,8 +120,7 @@
                 GameInformation.LootList = lootLst;
                     
                 GameInformation.LootListAnzeige.Add (item);
-			}
-			if(typLootZuBestimmen > 7){
+			} else {
                 CreateNewWeapon weap = new CreateNewWeapon ();
                 item = new BaseStatItem ();
                 if (GameInformation.LootList != null) {
